Holding a key down produces a single ButtonDown and then nothing until it is released. Anything driven by held keys, like moving a cursor with the arrow keys, stepping through a list or deleting text, therefore needs every screen to run its own timing. The input layer should offer optional auto-repeat: after a held key has been down for a configurable delay, it emits further ButtonDown events at a configurable interval. Ctrl, Shift and Alt must not repeat. The existing entry point and its output must stay exactly as they are.

Today the keyboard side of the event module is purely edge-driven. `fromKeyboardStateChange` builds the set of pressed keys for the old and current `KeyboardState`s and runs `differenceAll` over them. It then partitions the result by whether each key is down now, and maps the two halves to `ButtonDown` and `ButtonUp`. A key held across both frames is in both sets, so it probably never appears in that difference, and nothing is emitted for it. The program relies on this: feeding the same held S into both states of `fromStateChange` is expected to yield no button events at all. That behaviour is correct for what it is and has to stay.

What is missing is any notion of time. The functions only ever see two snapshots, so they cannot tell a key held for one frame from a key held for two seconds. Auto-repeat needs two things the current signatures do not carry: the current time, and a record per held key of when its next repeat is owed. The `Microsoft.Xna.Framework` import is already present, but no timing value reaches these functions.

I keep the module's functional shape rather than adding a mutable tracker object. The new keyboard step takes a map from `Keys` to the `TimeSpan` at which that key's next repeat is owed, plus `now`, `delay` and `interval`. It returns the repeat events together with the map to pass in next frame. The caller threads the map through its update loop, starting from an empty one. This matches how the rest of the file works: plain values in, an F# list out. It also keeps the repeat logic testable without a clock.

The existing entry point `fromStateChange` stays untouched, because its output is relied on as it is. Next to it I add a public variant that takes the repeat map and the timings. It computes the modifiers and screen position the same way, emits the same mouse and edge events in the same order, and then appends the repeats. Its return is a tuple of the event list and the new map. Callers who do not want repeat see no change at all.

The core rule for one key is simple but needs care. A key counts as held only if it is down in both `old` and `cur`. If it went down this frame, the edge logic has already sent its `ButtonDown`. So the key fires nothing and is given `now + delay`. The same happens if it was already held but has no entry in the map, for instance on the first frame after the caller starts tracking. If the key is held and `now` is at or past its owed time, it fires one `ButtonDown` and is rescheduled to `now + interval`. Otherwise it keeps its owed time unchanged.

I reschedule from `now` rather than from the old owed time deliberately. With `due + interval`, a long frame or a stall would leave the key several intervals behind, and it would then fire on every following frame until it caught up. With `now + interval`, each key fires at most once per frame, and the rate never exceeds the frame rate.

Checking `old.IsKeyDown` also covers a subtle case. If the caller passes a map that still holds an entry for a key that was released and pressed again between two calls, the fresh press is recognised as an edge, and the key restarts the full delay instead of repeating at once. If a release and re-press both fall between two polls, nothing can detect them, so the key simply keeps its schedule.

The returned map is rebuilt from the keys that are down now. Keys that were released drop out without any extra step, and the map cannot grow stale or unbounded.

Modifier keys must not repeat. Holding Ctrl and firing `ButtonDown LeftControl` twenty times a second is noise that every handler would have to filter out. What matters is that a held A under Ctrl repeats as A with `{Ctrl}` in its modifier set. I add a small predicate listing the six keys that `ModifierSequence` already tests: left and right Control, Shift and Alt. A filter closure drops those keys before any scheduling, so they neither fire nor get a map entry. `ModifierSequence` itself stays as it is; it works and is not part of this need.

The repeat events reuse the existing `KeyDownEvent` closure. They therefore carry the current frame's modifiers and cursor position, exactly like the edge events. Consumers cannot tell a repeat from a fresh press. That is intentional: anything reacting to `ButtonDown` simply gets more of them while a key is held. Mouse buttons do not repeat; only keyboard keys are considered.

Repeats are emitted in ascending `Keys` order, because the held keys come from `SetModule.ToList` over an `FSharpSet`, as in `fromKeyboardStateChange`. They come after all mouse and edge keyboard events. I note both orders in the doc comments. I also update the comments on `fromKeyboardStateChange`, `KeyDownEvent` and `fromStateChange` so that none of them implies held keys are silent everywhere.

A negative delay or a non-positive interval makes no sense. A zero interval would fire a held key on every frame, and a negative one would keep it permanently overdue. Both raise `ArgumentOutOfRangeException` before any work is done.

Concretely, take a delay of 500 ms and an interval of 50 ms. At now = 0, A goes down: both the old and new entry points emit `ButtonDown A`, and the new one returns the map {A: 0.5 s}. At now = 0.3 s, with A still down, `fromStateChange` emits nothing, and so does the new function; its map stays {A: 0.5 s}. At now = 0.52 s, `fromStateChange` still emits nothing, while the new function emits one `ButtonDown A` and returns {A: 0.57 s}. If the next frame comes late at 0.9 s, exactly one more `ButtonDown A` appears and the map becomes {A: 0.95 s}. When A is released, both emit `ButtonUp A` and the map comes back empty. With LeftControl and A both held past the delay, only A repeats, and its events carry `{Ctrl}`.

Tests should pin down several things. No repeat fires before the delay, and one fires at exactly the delay. A stalled frame yields one repeat, not several. The modifier keys never repeat and never appear in the map. Released keys leave the map. A fresh press with a stale map entry does not repeat immediately. The event list without repeats equals what `fromStateChange` gives for the same states. Finally, the invalid-timing arguments throw.

@@ -48,7 +48,8 @@
             /// <summary>
             /// Each key returned by differenceAll counts as pressed if down now and released
             /// otherwise. Downs come before ups, each group in ascending Keys order as Set.toList
-            /// yields it.
+            /// yields it. Keys held through both states produce nothing here; auto-repeat for them
+            /// comes from fromKeyRepeat.
             /// </summary>
             public static FSharpList<global::Telnobex.UI.DomainTypes.Event> fromKeyboardStateChange(KeyboardState old, KeyboardState cur, FSharpSet<DomainTypes.ButtonModifier> modifiers, VecI screenPos)
             {
@@ -63,6 +64,28 @@
             }
 
             /// <summary>
+            /// Auto-repeat for held keys. due maps each held key to the time its next repeat is
+            /// owed. A key counts as held only if it is down in both old and cur. A key that went
+            /// down in this frame, or is missing from due, is given now + delay and fires nothing,
+            /// since its edge ButtonDown is sent by fromKeyboardStateChange. A held key whose time
+            /// has come fires one ButtonDown and is given now + interval, so a long frame fires at
+            /// most one repeat per key rather than a burst. Keys no longer down drop out of the
+            /// returned map. Modifier keys never repeat. Repeats come in ascending Keys order.
+            /// </summary>
+            public static Tuple<FSharpList<global::Telnobex.UI.DomainTypes.Event>, FSharpMap<Keys, TimeSpan>> fromKeyRepeat(KeyboardState old, KeyboardState cur, FSharpMap<Keys, TimeSpan> due, TimeSpan now, TimeSpan delay, TimeSpan interval, FSharpSet<DomainTypes.ButtonModifier> modifiers, VecI screenPos)
+            {
+                if (delay < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(delay), "The repeat delay must not be negative.");
+                if (interval <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(interval), "The repeat interval must be positive.");
+                FSharpList<Keys> down = ListModule.Filter<Keys>(new RepeatableKeyFilter(), SetModule.ToList<Keys>(new FSharpSet<Keys>(cur.GetPressedKeys())));
+                FSharpList<Keys> firing = ListModule.Filter<Keys>(new RepeatDueFilter(old, due, now), down);
+                FSharpMap<Keys, TimeSpan> nextDue = new FSharpMap<Keys, TimeSpan>(ListModule.Map<Keys, Tuple<Keys, TimeSpan>>(new NextRepeatTime(old, due, now, delay, interval), down));
+                FSharpList<global::Telnobex.UI.DomainTypes.Event> repeats = ListModule.Map<Keys, global::Telnobex.UI.DomainTypes.Event>(new KeyDownEvent(modifiers, screenPos), firing);
+                return Tuple.Create(repeats, nextDue);
+            }
+
+            /// <summary>
             /// Only edges produce events: Released to Pressed gives ButtonDown, and Pressed to
             /// Released gives ButtonUp. A held or idle button gives None.
             /// </summary>
@@ -87,6 +110,17 @@
             }
 
             /// <summary>
+            /// True for the keys that set a modifier, the same ones modifiers tests. These keys
+            /// never auto-repeat.
+            /// </summary>
+            public static bool isModifierKey(Keys key)
+            {
+                return key == Keys.LeftControl || key == Keys.RightControl
+                    || key == Keys.LeftShift || key == Keys.RightShift
+                    || key == Keys.LeftAlt || key == Keys.RightAlt;
+            }
+
+            /// <summary>
             /// Identity, so ListModule.Choose keeps the Some values and drops None.
             /// </summary>
             [global::System.Serializable]
@@ -177,8 +211,59 @@
 
 
             /// <summary>
+            /// Keeps the keys that may auto-repeat, dropping the modifier keys.
+            /// </summary>
+            [global::System.Serializable]
+            internal sealed class RepeatableKeyFilter : FSharpFunc<Keys, bool>
+            {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                internal RepeatableKeyFilter() : base()
+                {
+                }
+
+                public override bool Invoke(Keys key)
+                {
+                    return !isModifierKey(key);
+                }
+
+            }
+
+
+            /// <summary>
+            /// Keeps the held keys whose next repeat is owed by now. A key not down in the old
+            /// state has just been pressed and never fires, whatever due says about it.
+            /// </summary>
+            [global::System.Serializable]
+            internal sealed class RepeatDueFilter : FSharpFunc<Keys, bool>
+            {
+                public KeyboardState old;
+
+                public FSharpMap<Keys, TimeSpan> due;
+
+                public TimeSpan now;
+
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                internal RepeatDueFilter(KeyboardState old, FSharpMap<Keys, TimeSpan> due, TimeSpan now) : base()
+                {
+                    this.old = old;
+                    this.due = due;
+                    this.now = now;
+                }
+
+                public override bool Invoke(Keys key)
+                {
+                    if (!old.IsKeyDown(key))
+                        return false;
+                    FSharpOption<TimeSpan> owed = MapModule.TryFind<Keys, TimeSpan>(key, due);
+                    return owed != null && now >= owed.Value;
+                }
+
+            }
+
+
+            /// <summary>
             /// Key events carry the modifiers and cursor position captured for the frame they were
-            /// built in.
+            /// built in. Auto-repeats are built with this too, so they look like fresh presses.
             /// </summary>
             [global::System.Serializable]
             internal sealed class KeyDownEvent : FSharpFunc<Keys, global::Telnobex.UI.DomainTypes.Event>
@@ -219,6 +304,47 @@
                 public override global::Telnobex.UI.DomainTypes.Event Invoke(Keys key)
                 {
                     return global::Telnobex.UI.DomainTypes.Event.NewButtonUp(DomainTypes.ButtonPress.NewKey(key), modifiers, screenPos);
+                }
+
+            }
+
+
+            /// <summary>
+            /// Gives the time a held key's next repeat is owed. A fresh press, or a key without an
+            /// entry, waits the full delay. A key that fires now waits one interval from now. Any
+            /// other key keeps the time it already had. This agrees with RepeatDueFilter.
+            /// </summary>
+            [global::System.Serializable]
+            internal sealed class NextRepeatTime : FSharpFunc<Keys, Tuple<Keys, TimeSpan>>
+            {
+                public KeyboardState old;
+
+                public FSharpMap<Keys, TimeSpan> due;
+
+                public TimeSpan now;
+
+                public TimeSpan delay;
+
+                public TimeSpan interval;
+
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                internal NextRepeatTime(KeyboardState old, FSharpMap<Keys, TimeSpan> due, TimeSpan now, TimeSpan delay, TimeSpan interval) : base()
+                {
+                    this.old = old;
+                    this.due = due;
+                    this.now = now;
+                    this.delay = delay;
+                    this.interval = interval;
+                }
+
+                public override Tuple<Keys, TimeSpan> Invoke(Keys key)
+                {
+                    FSharpOption<TimeSpan> owed = old.IsKeyDown(key) ? MapModule.TryFind<Keys, TimeSpan>(key, due) : null;
+                    if (owed == null)
+                        return Tuple.Create(key, now + delay);
+                    if (now >= owed.Value)
+                        return Tuple.Create(key, now + interval);
+                    return Tuple.Create(key, owed.Value);
                 }
 
             }
@@ -312,7 +438,8 @@
         /// <summary>
         /// Modifiers are taken from the current keyboard state and applied to both mouse and key
         /// events. The current cursor position is stamped on key events. Mouse events come before
-        /// keyboard events.
+        /// keyboard events. Held keys produce no events here; fromStateChangeWithRepeat adds
+        /// auto-repeat on top of the same events.
         /// </summary>
         public static FSharpList<global::Telnobex.UI.DomainTypes.Event> fromStateChange(MouseState prev_0, KeyboardState prev_1, MouseState cur_0, KeyboardState cur_1)
         {
@@ -322,5 +449,24 @@
             FSharpList<global::Telnobex.UI.DomainTypes.Event> keyboardEvents = Detail.fromKeyboardStateChange(prev_1, cur_1, modifiers, screenPos);
             return ListModule.Append<global::Telnobex.UI.DomainTypes.Event>(mouseEvents, keyboardEvents);
         }
+
+        /// <summary>
+        /// The events of fromStateChange, in the same order, followed by auto-repeat ButtonDown
+        /// events for keys held past their delay and then once per interval. Ctrl, Shift and Alt
+        /// never repeat. repeatDue is the map returned by the previous call; start with an empty
+        /// map. The returned map is the one to pass in next frame. now is the current time on any
+        /// clock the caller keeps steady across calls. delay must not be negative and interval
+        /// must be positive.
+        /// </summary>
+        public static Tuple<FSharpList<global::Telnobex.UI.DomainTypes.Event>, FSharpMap<Keys, TimeSpan>> fromStateChangeWithRepeat(MouseState prev_0, KeyboardState prev_1, MouseState cur_0, KeyboardState cur_1, FSharpMap<Keys, TimeSpan> repeatDue, TimeSpan now, TimeSpan delay, TimeSpan interval)
+        {
+            VecI screenPos = new VecI(cur_0.X, cur_0.Y);
+            FSharpSet<DomainTypes.ButtonModifier> modifiers = Detail.modifiers(cur_1);
+            Tuple<FSharpList<global::Telnobex.UI.DomainTypes.Event>, FSharpMap<Keys, TimeSpan>> repeated = Detail.fromKeyRepeat(prev_1, cur_1, repeatDue, now, delay, interval, modifiers, screenPos);
+            FSharpList<global::Telnobex.UI.DomainTypes.Event> mouseEvents = Detail.fromMouseStateChange(prev_0, cur_0, modifiers);
+            FSharpList<global::Telnobex.UI.DomainTypes.Event> keyboardEvents = Detail.fromKeyboardStateChange(prev_1, cur_1, modifiers, screenPos);
+            FSharpList<global::Telnobex.UI.DomainTypes.Event> edges = ListModule.Append<global::Telnobex.UI.DomainTypes.Event>(mouseEvents, keyboardEvents);
+            return Tuple.Create(ListModule.Append<global::Telnobex.UI.DomainTypes.Event>(edges, repeated.Item1), repeated.Item2);
+        }
     }
 }
